The example driver can only play every screen in one fixed sequence. Anyone who wants to look at one screen, say the game-over panel with its three-and-a-half-second wait, has to sit through all the others and pick its lines out of the mixed output. The level screen is also always built with 3 levels stored, so no other progress value can be tried without editing the program.

The driver should accept a screen name on the command line and play only that screen. For the level screen it should also accept the stored progress to use. With no arguments, it should print exactly what it prints today.

Today Main takes no parameters and does all the work in one long body. It logs "== MainMenu" and calls MainMenu. It then logs "== VehicleSelection", builds the vehicle scene and presses Previous, Next, SelectCar (1), Select, Back and Escape. Next it logs "== LevelSelection", builds the level scene through LevelScene (3) and walks five buttons. Last it logs "== GamePlay", opens the game-over panel, blocks for 3500 ms and closes the panel. Because Main declares no args, anything typed after the program name is silently ignored. The only way to run less than everything is to comment code out.

The cost is clearest at the two ends. If I only care about the game-over panel and its timeScale lines, I still sit through the main menu ads, the vehicle stepping and the level buttons before the Thread.Sleep (3500). If I only care about the level buttons, the literal 3 in LevelScene (3) fixes the stored progress. Seeing how Start treats 0, 1 or 5 stored levels means changing that literal and rebuilding. The builder already takes levelsUnlocked as a parameter, so the driver is the only thing holding the value fixed.

The grouping already exists in Main; it just is not expressed as separate methods. Each "== Name" log opens a block that uses its own locals: vehicleManager, levelManager, gameOverPanel. No block reads another block's locals, so each one can move as it stands into its own method. I will add RunMainMenu, RunVehicleSelection, RunLevelSelection (int levelsUnlocked) and RunGamePlay. Each starts with the same header log it has now. A single-scene run therefore still labels its output, and a full run prints the same headers in the same places.

I want the public builders left alone. MainMenu, VehicleScene, LevelScene (int), GamePlay and PressEscape are called by the tests. Those calls rely on them building and starting a scene without logging headers or pressing buttons beyond what they already do. Folding the press sequences into those builders would change what the tests get, for example an extra Back before the test's own PressEscape. So the new Run methods wrap the builders, and the builders keep their current bodies and signatures. The Run methods stay private, like ShowVehicle, because nothing outside needs them.

The other design the code suggests is a flag per scene, such as a set of booleans or bit flags, to run any subset. That adds parsing and combinations nobody needs yet. One scene or all of them covers both motivating cases. The scene names on the command line will be exactly the header texts, "MainMenu", "VehicleSelection", "LevelSelection" and "GamePlay", so whatever a user sees in the output is what they type. I will match them exactly rather than ignoring case, which keeps the switch plain.

Main becomes Main (string[] args). With args.Length == 0 it calls the four Run methods in the old order and passes 3 to RunLevelSelection, so the default output is line for line what it is today. The entry point is not called by the tests, so changing its parameter list breaks no caller.

With arguments, the order of checks matters. More than two arguments is wrong. Two arguments are allowed only when the first is "LevelSelection", because no other screen takes a parameter, and a stray number after "GamePlay" is more likely a mistake than something to ignore. In both cases I log the usage line and return. When there are two arguments, I parse the second with int.TryParse into levelsUnlocked, which starts at 3. If parsing fails, I log "not a level count: " with the text, then the usage line, and return without building anything. After that, a switch on args [0] runs the matching Run method. The default branch logs "unknown scene: " with the name, followed by the usage line.

The usage text goes in a small ShowUsage helper placed next to ShowVehicle, since three paths print it. It is one Debug.Log listing the four names and the optional level count for LevelSelection. That keeps the accepted names written in one string beside the switch logic, not three.

Take a few inputs. With no arguments, today's output and the new output are the same. With "LevelSelection 5", today prints everything and uses 3 stored levels. The new driver prints "== LevelSelection" and stores 5 through PlayerPrefs.SetInt in LevelScene before the manager's Start runs. It then logs the five "level N interactable: ..., lock shown: ..." lines as Start left them, followed by SelectLevel (2), Select, the loading image line, Back and Escape. With "GamePlay 2", today runs everything. The new driver prints only the usage line, because two arguments are given and the first is not "LevelSelection". With "Garage", it prints "unknown scene: Garage" and the usage line.

Some edge cases need deciding. "LevelSelection" with no number uses the default 3, so it matches the level part of a full run. A negative number, or a large one that still fits in an int, parses and is passed through. LevelScene stores it and the loop still walks exactly five buttons, so any out-of-range handling belongs to LevelManager.Start, which the driver only observes. A value like "3.5" or an empty string fails TryParse and is rejected before any scene object is created. So a bad argument never produces a half-built scene, and the only output is the error text and the usage line.

Some comments need mending. The file's opening comment describes a driver that always plays every screen. It should say that with no arguments it plays them all, and that a screen name plays just one. The comment above the level loop says "With 3 stored against five buttons"; inside RunLevelSelection the value is the parameter, so it should name levelsUnlocked. The comment about vehicle 0 being the only active one stays true, because RunVehicleSelection still builds a fresh scene through VehicleScene, which deactivates vehicles 1 and 2 before sending Start. The Escape-after-Back comment moves with its lines and stays accurate.

Running one scene alone means the scenes that would have run earlier have not touched shared state. The state I can see is PlayerPrefs, which is set only inside LevelScene, plus the static Instance singletons of the ad classes. A LevelSelection run writes its own progress before building the manager, so it does not depend on earlier screens. GamePlay starts its own InGamePlayAds before reading InGamePlayAds.Instance. MainMenu probably needs no earlier scene either, since it creates BeforeGamePlayAds itself. I still need to check that InGamePlayAds does not rely on BeforeGamePlayAds having started first.

The tests call the builders directly, so none of them should shift. The first thing to pin down is that the public builders behave exactly as before: LevelScene (stored) still stores the given value, and PressEscape still holds Escape for a single Update. For the driver itself, a test could capture the log and check three things. No arguments must give the same sequence as before. "LevelSelection 1" must produce only the level block, with button lines matching LevelScene (1). An unknown name or "GamePlay 2" must create no scene objects and print only the error and usage lines.

@@ -1,16 +1,74 @@
 // Plays the engine's part: builds what each scene would hold, sends Start, presses each screen's
-// buttons and Escape once as a player would, and prints what each press did.
+// buttons and Escape once as a player would, and prints what each press did. With no arguments
+// every screen is played in turn; a screen name plays only that screen, and LevelSelection also
+// takes the number of levels to store as unlocked.
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Program {
 
-	static void Main ()
+	static void Main (string[] args)
+	{
+		// No arguments plays every screen in order, with 3 levels stored for LevelSelection.
+		if (args.Length == 0) {
+			RunMainMenu ();
+			RunVehicleSelection ();
+			RunLevelSelection (3);
+			RunGamePlay ();
+			return;
+		}
+		// Only LevelSelection takes a second argument, the number of levels stored as unlocked.
+		if (args.Length > 2 || (args.Length == 2 && args [0] != "LevelSelection")) {
+			ShowUsage ();
+			return;
+		}
+		int levelsUnlocked = 3;
+		if (args.Length == 2 && !int.TryParse (args [1], out levelsUnlocked)) {
+			Debug.Log ("not a level count: " + args [1]);
+			ShowUsage ();
+			return;
+		}
+		switch (args [0]) {
+		case "MainMenu":
+			RunMainMenu ();
+			break;
+		case "VehicleSelection":
+			RunVehicleSelection ();
+			break;
+		case "LevelSelection":
+			RunLevelSelection (levelsUnlocked);
+			break;
+		case "GamePlay":
+			RunGamePlay ();
+			break;
+		default:
+			Debug.Log ("unknown scene: " + args [0]);
+			ShowUsage ();
+			break;
+		}
+	}
+
+	// The main menu played: header, then Play and Exit pressed
+	static void RunMainMenu ()
 	{
 		Debug.Log ("== MainMenu");
 		MainMenu ();
-
+	}
+
+	// The main menu started, then Play and Exit pressed
+	public static void MainMenu ()
+	{
+		// Instance is read only after Start has been sent, as the engine would call Start before
+		// any button press.
+		new GameObject ().AddComponent<BeforeGamePlayAds> ().gameObject.SendMessage ("Start");
+		BeforeGamePlayAds.Instance.PlayBtnAd ();
+		BeforeGamePlayAds.Instance.ExitBtnAd ();
+	}
+
+	// The vehicle screen played: stepped back and forward, a car selected, then Back and Escape
+	static void RunVehicleSelection ()
+	{
 		Debug.Log ("== VehicleSelection");
 		VehicleManager vehicleManager = VehicleScene ();
 		// Pressed while vehicle 0 is the only active one, so the next ShowVehicle line shows what
@@ -25,42 +83,6 @@
 		// Escape is sent after Back, so its printed effect comes from a screen that has already
 		// handled Back.
 		PressEscape (vehicleManager);
-
-		Debug.Log ("== LevelSelection");
-		// With 3 stored against five buttons, the loop below shows which buttons Start enabled and
-		// which kept their lock.
-		LevelManager levelManager = LevelScene (3);
-		for (int i = 0; i < 5; i++) {
-			// Children come back in the order LevelScene parented them, so child i is level i + 1
-			// and its child 1 is the second object added, the lock overlay.
-			Transform levelButton = levelManager.levels.transform.GetChild (i);
-			Debug.Log ("level " + (i + 1) + " interactable: " + levelButton.GetComponent<Button> ().interactable + ", lock shown: " + levelButton.GetChild (1).gameObject.activeSelf);
-		}
-		levelManager.SelectLevel (2);
-		levelManager.Select ();
-		Debug.Log ("loading image shown: " + levelManager.loadingImg.activeSelf);
-		levelManager.Back ();
-		PressEscape (levelManager);
-
-		Debug.Log ("== GamePlay");
-		GameObject gameOverPanel = GamePlay ();
-		gameOverPanel.SetActive (true);
-		Debug.Log ("game-over panel open, timeScale " + Time.timeScale);
-		// Blocks the thread for 3.5 seconds of wall-clock time, so the second log shows timeScale
-		// after that wait rather than right after opening.
-		Thread.Sleep (3500);
-		gameOverPanel.SetActive (false);
-		Debug.Log ("game-over panel closed, timeScale " + Time.timeScale);
-	}
-
-	// The main menu started, then Play and Exit pressed
-	public static void MainMenu ()
-	{
-		// Instance is read only after Start has been sent, as the engine would call Start before
-		// any button press.
-		new GameObject ().AddComponent<BeforeGamePlayAds> ().gameObject.SendMessage ("Start");
-		BeforeGamePlayAds.Instance.PlayBtnAd ();
-		BeforeGamePlayAds.Instance.ExitBtnAd ();
 	}
 
 	// Three vehicles, the first shown, a start point and a click sound
@@ -79,6 +101,27 @@
 		vehicleManager.Vehicles [2].SetActive (false);
 		vehicleManager.gameObject.SendMessage ("Start");
 		return vehicleManager;
+	}
+
+	// The level screen played with the given progress stored: buttons logged, level 2 selected,
+	// then Back and Escape
+	static void RunLevelSelection (int levelsUnlocked)
+	{
+		Debug.Log ("== LevelSelection");
+		// With levelsUnlocked stored against five buttons, the loop below shows which buttons Start
+		// enabled and which kept their lock.
+		LevelManager levelManager = LevelScene (levelsUnlocked);
+		for (int i = 0; i < 5; i++) {
+			// Children come back in the order LevelScene parented them, so child i is level i + 1
+			// and its child 1 is the second object added, the lock overlay.
+			Transform levelButton = levelManager.levels.transform.GetChild (i);
+			Debug.Log ("level " + (i + 1) + " interactable: " + levelButton.GetComponent<Button> ().interactable + ", lock shown: " + levelButton.GetChild (1).gameObject.activeSelf);
+		}
+		levelManager.SelectLevel (2);
+		levelManager.Select ();
+		Debug.Log ("loading image shown: " + levelManager.loadingImg.activeSelf);
+		levelManager.Back ();
+		PressEscape (levelManager);
 	}
 
 	// Five locked level buttons (child 1 the lock overlay), stored progress, a hidden loading image
@@ -106,6 +149,20 @@
 		return levelManager;
 	}
 
+	// The end of play: game-over panel opened, held for 3.5 seconds, then closed
+	static void RunGamePlay ()
+	{
+		Debug.Log ("== GamePlay");
+		GameObject gameOverPanel = GamePlay ();
+		gameOverPanel.SetActive (true);
+		Debug.Log ("game-over panel open, timeScale " + Time.timeScale);
+		// Blocks the thread for 3.5 seconds of wall-clock time, so the second log shows timeScale
+		// after that wait rather than right after opening.
+		Thread.Sleep (3500);
+		gameOverPanel.SetActive (false);
+		Debug.Log ("game-over panel closed, timeScale " + Time.timeScale);
+	}
+
 	// The game's ads started and fired as play ends; returns the inactive game-over panel
 	public static GameObject GamePlay ()
 	{
@@ -140,4 +197,12 @@
 			if (vehicleManager.Vehicles [i].activeSelf)
 				Debug.Log ("vehicle " + i + " shown at " + vehicleManager.Vehicles [i].transform.position + ", " + vehicleManager.Vehicles [i].transform.eulerAngles);
 	}
+
+	/// <summary>
+	/// Logs the screen names Main accepts and the level count LevelSelection may take.
+	/// </summary>
+	static void ShowUsage ()
+	{
+		Debug.Log ("usage: [MainMenu | VehicleSelection | LevelSelection [levelsUnlocked] | GamePlay]");
+	}
 }
